The quest marker panel feature is harder to read than its job warrants. Inside the marker loop of OnShow, a single long condition covers quest lookup, empire check and GUI element lookup, deeply nested and needing a comment to explain it. Working out which entity the panel is about takes two type tests with repeated casts, and the final height sum spells out the same transform path five times. Please simplify this so that the eligibility rule can be read and changed by itself. The panel must keep showing the same titles, line breaks, visibility and height as today.

OnShow mixes three concerns in one coroutine: finding the entity behind the context, deciding which markers contribute a title, and sizing the panel. The second is the hard one to read. Each pass of the loop evaluates one condition that looks up the quest, masks its EmpireBits against the active empire's Bits, and asks GuiPanelHelper for a GUI element, declaring two out variables along the way. A three-line comment has to explain it. Anyone changing the rule has to edit the middle of a very long line that sits next to unrelated text assembly.

The rule is really one question about one marker: does it have a title to show, and if so which? I move that into a private method, TryGetQuestTitle, which returns a bool and hands back the localized title. The three conditions become three early returns in the same order, and the comment moves with them. The loop then only sets filled, appends the title and handles the line break. The method stays an instance method because it uses GuiService, which the current code reaches as an unqualified member and which may well be inherited.

The order matters. ActivePlayerController.Empire is dereferenced today only after a quest has been found, so I keep that access behind the first return and do not read the empire's bits once before the loop. Reading them early would be tidy, but it could touch a missing controller in cases that never reach it now. I also pass the two services in as arguments, so they are not fetched again for every marker.

The empire test has to be inverted carefully. The present check is a masked value greater than zero, so its exact opposite is less than or equal to zero, not equal to zero. If the bits are a signed integer and the top bit overlaps, the masked value is negative and the marker is rejected now; it must still be rejected. For ordinary values, take an active empire with Bits 2. A quest with EmpireBits 3 gives 2 and passes in both forms. A quest with EmpireBits 1 gives 0 and is turned away in both.

Joining a list of titles with newlines is the obvious alternative, and I decide against it here. The loop compares each marker's GUID with the last marker's GUID, not with the last eligible one. Suppose the first of two markers yields "Find the Relic" and the second belongs to another empire. The text today is "Find the Relic" followed by a line break, and it stays exactly that. A join would drop the break and probably make the panel shorter. That may be worth doing, but it is a visible change and belongs in its own task. Likewise, filled stays separate from the text, because a title that localizes to an empty string still counts as a title.

For the context, a Village has to win over the general IGameEntity case, because the village is represented by its PointOfInterest. A conditional expression with a type pattern says this in one statement: a village gives its point of interest, any other entity gives itself, and anything else gives null through the as cast. The out var declarations already in the loop need C# 7, so the pattern asks nothing new of the language version. A village without a point of interest still yields null.

The height calculation reads five values through this.Description.AgeTransform. I hold that transform in a local and keep the five terms in the same order, so the floating point sum is the same. With offsets and margins of 2 each and a height of 40, both forms give 48. The local is taken at the point of the calculation, after the base show, so the existing comment about timing remains true.

A test should pin the rule one condition at a time: an unknown quest, non-overlapping bits and an unregistered GUI element each contribute nothing, while a marker passing all three contributes its localized title. It should also fix the line break when the last marker is ineligible, and the choice of a village's point of interest over the village itself.

@@ -32,21 +32,34 @@
 		}
 	}
 
+	// A marker counts only when its quest exists, the quest's empire bits overlap the active
+	// empire's bits, and a GUI element is registered under the quest definition's name.
+	private bool TryGetQuestTitle(QuestMarker questMarker, IQuestRepositoryService questRepositoryService, IPlayerControllerRepositoryService playerControllerRepositoryService, out string title)
+	{
+		title = string.Empty;
+		if (!questRepositoryService.TryGetValue(questMarker.QuestGUID, out var quest))
+		{
+			return false;
+		}
+		if ((quest.EmpireBits & playerControllerRepositoryService.ActivePlayerController.Empire.Bits) <= 0)
+		{
+			return false;
+		}
+		if (!GuiService.GuiPanelHelper.TryGetGuiElement(quest.QuestDefinition.Name, out var guiElement))
+		{
+			return false;
+		}
+		title = AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+		return true;
+	}
+
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
 		IQuestManagementService questManagementService = base.Game.Services.GetService<IQuestManagementService>();
 		IQuestRepositoryService questRepositoryService = base.Game.Services.GetService<IQuestRepositoryService>();
 		IPlayerControllerRepositoryService playerControllerRepositoryService = base.Game.Services.GetService<IPlayerControllerRepositoryService>();
 		bool filled = false;
-		IGameEntity gameEntity = null;
-		if (context is Village)
-		{
-			gameEntity = (context as Village).PointOfInterest;
-		}
-		else if (context is IGameEntity)
-		{
-			gameEntity = (context as IGameEntity);
-		}
+		IGameEntity gameEntity = (context is Village village) ? village.PointOfInterest : (context as IGameEntity);
 		// The description's height is zeroed and then allowed to grow to its content, so the panel
 		// height computed at the end reflects only the text built here.
 		this.Description.AgeTransform.Height = 0f;
@@ -62,13 +75,10 @@
 				GameEntityGUID lastQuestMarkerGUID = questMarkers.Last().GUID;
 				foreach (QuestMarker questMarker in questMarkers)
 				{
-					// A marker counts only when its quest exists, the quest's empire bits overlap
-					// the active empire's bits, and a GUI element is registered under the quest
-					// definition's name.
-					if (questRepositoryService.TryGetValue(questMarker.QuestGUID, out var quest) && (quest.EmpireBits & playerControllerRepositoryService.ActivePlayerController.Empire.Bits) > 0 && GuiService.GuiPanelHelper.TryGetGuiElement(quest.QuestDefinition.Name, out var guiElement))
+					if (this.TryGetQuestTitle(questMarker, questRepositoryService, playerControllerRepositoryService, out string title))
 					{
 						filled = true;
-						this.Description.Text += AgeLocalizer.Instance.LocalizeString(guiElement.Title);
+						this.Description.Text += title;
 						if (questMarker.GUID != lastQuestMarkerGUID)
 						{
 							this.Description.Text += "\n";
@@ -85,6 +95,9 @@
 		}
 		// The panel height is the description's height plus its top and bottom offsets and
 		// margins, and it is computed after the base show.
-		base.AgeTransform.Height = this.Description.AgeTransform.PixelOffsetTop + this.Description.AgeTransform.PixelMarginTop + this.Description.AgeTransform.Height + this.Description.AgeTransform.PixelOffsetBottom + this.Description.AgeTransform.PixelMarginBottom;
+		var descriptionTransform = this.Description.AgeTransform;
+		base.AgeTransform.Height = descriptionTransform.PixelOffsetTop + descriptionTransform.PixelMarginTop
+			+ descriptionTransform.Height
+			+ descriptionTransform.PixelOffsetBottom + descriptionTransform.PixelMarginBottom;
 	}
 }
